The tutorial has a second round of cubes: cube11, then a flash that clears cube7, cube12 and cube13, then a final tap on cube14. Players never reach it. After the first round clears, numbers always goes straight to finisher, and a tap while condition is 3 does nothing. I want an inspector option that lets the tutorial continue into that second round and end on the cube14 tap. It should follow the same pacing, sounds and hints as the first round. With the option off, the tutorial must play exactly as it does today.

Today the tutorial is a chain of Invoke callbacks driven by the condition counter. starter opens step 0. Taps on condition 0, 1 and 2 lead through cube2_, cube5_ and cube6_ to the flash that clears cube3, cube4 and cube6. delete_cube then calls numbers. numbers hides t2, shows t5 and invokes finisher half a second later. finisher sets condition to -5, and the next click stores firstp and loads GAME. That path covers the first round only.

The class also holds pieces of a second round. cube7__ tags cube11, fires its "go" trigger, shows the finger and sets condition to 3. Its own doc comment admits that Update has no tap branch for 3, so a player who reached that state would be stuck. The rest of the round is already written: cube8_ starts flick2, flick2 ends in delete_cube2, delete_cube2 reveals cube14 and swaps t4 for t5, and numbers2 sets condition 4. Update does have a branch for condition 4, which destroys cube14, plays jackpot and cheers, and invokes finisher. What is missing are the two links that join this round to the first: something to call cube7__ after the first round, and a tap branch for 3 that calls cube8_. Nothing else probably starts that chain, because numbers always invokes finisher.

I do not want to change what a tutorial run looks like by default. Scenes and tests start HOWTO by name and probably expect the current short run. So I make the second round opt-in with a public bool, play_second_sequence, that is false by default. It is a plain serialized field, so it can be switched on per scene in the inspector. Its snake_case name matches the other flags on the class, such as is_start and is_flick.

The branch point is numbers, because that is where the first round ends. The other candidate is delete_cube, but it also plays the burst and the top sound, and numbers already handles the hint texts. With the flag off, numbers runs as it does now: hide t2, show t5, finisher after 0.5 s. With the flag on, it hides t2, shows t4 instead of t5, invokes a new step method after the same 0.5 s and returns early. t4 is the right hint here because delete_cube2 later switches t4 off and t5 on. Showing t5 at this point would give away the final hint too early, and delete_cube2 would then switch on a text that is already showing.

The new step method is cube7_. It follows the two-stage pattern of cube2_ and cube5_: activate the cube that drops in for the coming flash, play the top sound at 0.4 s, and call the second stage after 1 s. The second stage already exists as cube7__. The cube that needs activating is cube12, since flick2 flashes cube7, cube12 and cube13. In the first round cube3 and cube4 are activated this way, while cube6 is simply in place when it is flashed. So I treat cube13 as already present, like cube6, and treat cube7 as present because delete_cube activates it. Calling SetActive(true) on cube12 is harmless if the scene already has it active, so this choice is safe either way.

The Update branch for condition 3 copies the step-2 branch, because the two taps play the same role: each removes the cube that triggers a three-cube flash. The branch destroys the hit object, plays the bottom sound at 0.35 s, hides finger, spawns boom at height 4 and invokes cube8_ at 0.7 s. cube8_ then plays the point sound and runs flick2. I place it just before the condition 2 branch. Order does not matter, because no branch changes condition, and the comment above the branches already says so. That comment stays true.

I considered calling cube8_ directly from numbers and skipping the cube11 tap. That would leave cube7__ and its condition 3 pointless and drop the interaction the second round is built around. I also considered letting numbers call numbers2 directly, so the player jumps to the cube14 tap. That would skip delete_cube2, so cube7, cube12 and cube13 would stay on screen. Running the full chain uses the code the class already has and keeps the rhythm the player learned in the first round.

Timing with the flag on works out like this. The step-2 tap is at 0 s. delete_cube runs at about 1.06 s and numbers at about 1.76 s. cube7_ runs at about 2.26 s, the moment finisher runs today, and cube7__ makes cube11 tappable at about 3.26 s. After the cube11 tap, cube8_ runs at 0.7 s. flick2 then takes six waits of 0.06 s, so delete_cube2 runs about 1.06 s after the tap and numbers2 about 2.06 s after it. The cube14 tap invokes finisher 0.4 s later, and finisher still sets -5 and shows t3.

Two example runs show the difference. With play_second_sequence false, a click at 3.5 s after the step-2 tap finds condition at -5, because finisher set it at 2.26 s. That click loads GAME, both today and after the change. With the flag true, the same click at 3.5 s finds condition at 3. If it hits cube11, which cube7__ has tagged "CUBE", it is handled as the step-3 tap. The -5 check fails, and the raycast branch destroys cube11 and schedules cube8_. Today the flag does not exist, and the same timeline ends the tutorial.

One edge case is flick2 overwriting material2 with material3. With the flag on, flick has already finished before flick2 starts, so the first round still flashes with material2 and the second with material3. The existing comment on flick2 covers that, and I leave it alone. Another edge case is a click during the one-second gap between cube7_ and cube7__. condition is still 2 then, but cube5 was destroyed at the step-2 tap. cube11 is probably not tagged "CUBE" until cube7__ runs, so no branch fires. This is the same protection the first round relies on.

Several comments become false and need mending. The header comment says the tutorial ends through finisher, and I add a sentence about the optional second round. The condition doc lists 0, 1, 2 and 4 as tap values, and it now has to include 3. The cube7__ doc claims clicks do nothing at 3, and I rewrite it to describe the new branch. The numbers doc describes only the finisher path, and it now describes both. No string passed to Invoke changes except the new "cube7_" and "cube8_" calls. Those must match the method names exactly, because Invoke finds methods by name and a typo would break the chain without any compile error.

Nothing a caller relies on changes. HOWTO keeps its name, the firstp key and the "GAME" scene load stay the same, and every existing public method keeps its signature. The new field defaults to false, so a scene that never sets it plays exactly the current sequence.

A test should pin down both paths. With the flag off, after the three first-round taps and enough time, condition should reach -5, and t5 and t3 should be active. With the flag on, condition should reach 3 rather than -5 at that point, t4 should be active and t5 inactive. A tap on cube11 should then lead to condition 4, and after the cube14 tap, to -5. The test should also check that t5 only becomes active after delete_cube2.

@@ -5,7 +5,8 @@
  * hits a "CUBE"-tagged collider, and it picks its branch by condition. Each branch destroys the
  * cube and schedules the next step with Invoke, so the tutorial is a chain of timed callbacks.
  * finisher sets condition to -5, after which any click stores firstp as 15 and loads the GAME
- * scene.
+ * scene. By default the tutorial ends after the first sequence; setting play_second_sequence in
+ * the inspector continues through the cube11 and cube14 steps before finisher runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,18 @@
 	public int stack_size;
 	public int deleted_stack_size;
 	/// <summary>
-	/// Tutorial step. It is -1 before starter runs. Values 0, 1, 2 and 4 select a tap branch in
-	/// Update, cube7__ sets 3, and -5 means finished and waiting for a click.
+	/// Tutorial step. It is -1 before starter runs. Values 0, 1, 2, 3 and 4 select a tap branch in
+	/// Update, with 3 and 4 reached only through the second sequence, and -5 means finished and
+	/// waiting for a click.
 	/// </summary>
 	public int condition;
+
+	/// <summary>
+	/// When set, numbers does not finish after the first sequence but leads into the second one:
+	/// cube11 is tapped, cube7, cube12 and cube13 flash and clear, and the tap on cube14 ends the
+	/// tutorial. Off by default, so the tutorial stops after the first sequence.
+	/// </summary>
+	public bool play_second_sequence = false;
 
 	private Hashtable ht;
 	public GameObject GAMEOVERBG;
@@ -163,6 +172,20 @@
                         Invoke("finisher", .4f);
                     }
 
+                    if (condition == 3)
+                    {
+                        Debug.Log("cube 11 yoket!!");
+                        Destroy(hit.transform.gameObject);
+                        Invoke("bottomplay", .35f);
+
+                        finger.SetActive(false);
+                        newBoom = Instantiate(boom, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+                        newBoom.transform.position = new Vector3(0, 4, 0);
+                        // Step-3 timing mirrors step 2: cube8_ runs at 0.7 s and flick2 calls
+                        // delete_cube2 about 1.06 s after the tap.
+                        Invoke("cube8_", 0.7f);
+                    }
+
                     if (condition == 2)
                     {
                         Debug.Log("cube 3 yoket!!");
@@ -310,8 +333,19 @@
 	}
 
 	/// <summary>
-	/// Makes cube11 tappable and sets condition to 3; Update has no tap branch for 3, so clicks do
-	/// nothing while it holds.
+	/// First half of step 3, used only when play_second_sequence is set: activates cube12, plays
+	/// the top sound at 0.4 s and calls cube7__ at 1 s, following the cube2_ and cube5_ pattern.
+	/// </summary>
+	public void cube7_ ()
+	{
+		cube12.SetActive (true);
+		Invoke ("topplay", .4f);
+		Invoke ("cube7__", 1);
+	}
+
+	/// <summary>
+	/// Makes cube11 tappable and sets step 3; the tap branch for 3 in Update destroys it and calls
+	/// cube8_ at 0.7 s, which flashes and clears the second sequence.
 	/// </summary>
 	public void cube7__ ()
 	{
@@ -513,12 +547,21 @@
     }
 
 	/// <summary>
-	/// Hides t2, shows t5 and calls finisher 0.5 s later, which is about 2.26 s after the step-2
-	/// tap.
+	/// Hides t2 and, 0.5 s later (about 2.26 s after the step-2 tap), either ends the tutorial or
+	/// opens the second sequence. By default it shows t5 and calls finisher; with
+	/// play_second_sequence set it shows t4 and calls cube7_ instead, and t5 waits for
+	/// delete_cube2.
 	/// </summary>
 	public void numbers ()
 	{
 		t2.SetActive (false);
+
+		if (play_second_sequence) {
+			t4.SetActive (true);
+			Invoke ("cube7_", .5f);
+			return;
+		}
+
         t5.SetActive(true);
 
 		Invoke ("finisher", .5f);
